When an item already tracked for a user is announced again as added under the same external key but with a different contact or person, a second contact row appears beside the old one. The newer row should replace it, so a later removal leaves nothing stale behind.

An Added message is judged a duplicate by user, contact and person only. The external key plays no part in that decision, although it is the first thing a Removed message searches on. So the insert goes ahead whenever the triple is new, even if the user already has a contact row under the same key. Take user 7 with a row for key "K1", contact 12, person 0. An Added message for "K1" with contact 12, person 5 passes the check and is inserted, leaving two rows under "K1". A removal works on a single contact row per key, so one of the two outlives the item it stood for.

I want the newer message to win. Just before the insert I look up the user's contact row by `record.ExternalId`, and if there is one I delete it through `source_user.DeleteContact`. In the example the row for person 0 goes and the row for person 5 is stored, so "K1" has one row again. For a key with no earlier row, the lookup gives null and the insert proceeds as it does now. Treating a known key as a duplicate and skipping the insert would be shorter, but it would keep the outdated person and discard the current one.

The lookup sits beside the insert, where the triple is already known to be new, so a plain repeat of the same message never deletes its own row. I leave selection rows alone: a removal searches that table separately, so a contact row and a selection row under one key do not hide each other. If old data already holds several contact rows for a key, only one is replaced per message. `DeleteContact` probably does no more than clear the sync state, but that still has to be checked, as does what happens if the insert fails after the delete.

A test should pin down that the second "K1" message leaves exactly one contact row, with person 5, and that a following removal leaves none. It should also show that another user's row under "K1" survives, since the lookup is scoped by `source_user.UserId`. The summary comment at the top describes when a row is stored, so it needs to mention the replacement too.

@@ -2,7 +2,9 @@
  * Keeps a source user's contact and selection sync tables in step with incoming contact messages.
  * Both actions first need a known source user. An Added message stores one new Syncsocontact row,
  * but only when neither the contact table nor the selection table already has an entry for that
- * user, contact and person. A Removed message looks up rows in both tables by external key,
+ * user, contact and person. If the user already has a contact row under the same external key, for
+ * another contact or person, that row is deleted first, so the new row replaces it.
+ * A Removed message looks up rows in both tables by external key,
  * falling back to the instance key, and deletes whatever it finds. Any other action ends in Error.
  */
 using LorvoNo.Connector.Messages;
@@ -95,6 +97,18 @@
                         Logger.Log(Logger.Level.Debug, "SuperOfficeAgent", "ContactHandler",
                             $"Newly added contact not found in synchronisation table, adding: contactId = {syncContactId}, personId = {syncPersonId}");
 
+                        // The same external key can come back for another contact or person. Removed
+                        // deletes at most one contact row per key, so the older row has to make way
+                        // here or it would be left behind.
+                        var previous = Provider.Catalog.Syncsocontact.SelectExternalOne(source_user.UserId, record.ExternalId);
+                        if (previous != null)
+                        {
+                            Logger.Log(Logger.Level.Debug, "SuperOfficeAgent", "ContactHandler",
+                                $"External key already tracked, replacing contact state: {previous.SyncsocontactId} (contact_id: {previous.ContactId}, person_id: {previous.PersonId})");
+
+                            source_user.DeleteContact(agent.Provider, previous);
+                        }
+
                         Provider.Catalog.Syncsocontact.Insert(record);
                         // The inserted record is also written to the provider's log together with
                         // the user id.
